The simulator scene can only be driven from the very beginning: the car always stands at z = 0, so practising or checking a late part such as Parkieren means driving the whole northbound road first. We want to be able to build the same scene with the car waiting shortly before any chosen route part. Scoring should then cover that part and the ones after it, with nothing logged by scoring sensors of parts that were skipped. Asking for something that is not a route part should fail clearly. The ordinary simulator scene must stay exactly as it is.

Today Simulator takes no argument and PlayerCarWithDashboard creates the car with a fixed position, x 0 and z 0, heading 0. The only way to reach the switch to Parkieren at z = 360 is to drive there from 0, through every other part. That is fine for a full drive, but a poor way to practise one part or to look at how one part is scored.

What is needed is mostly there already. RouteScoring holds a table of the parts in route order, each with the z at which its switch sensor stands. That table is exactly the list of places where a partial drive can begin, but it is a local variable, so nothing outside RouteScoring can use it. I move it to a static field, simulatorParts, with the same values in the same order, and derive the starting position from it. A second table of start positions would have to be kept in step with the switches by hand.

The car should stand before the switch and not beyond it, because crossing the switch sensor is what tells the logger which part is being driven. I choose a run-up of 5. The car's box is 4.6 long, so its nose is 2.3 ahead of its centre, and it rests 2.7 before the middle of a sensor that is 1 deep. It therefore starts clear of the switch and enters it when it drives off. A longer run-up of 10 would put a start at ErsteAmpel on z = 30, right on the critical point that belongs to Start.

Position alone is not enough. The critical point of ErsteAmpel stands at z = 168 and the switch to Seitenstrasse1 at z = 170. No place before that switch leaves room for a 4.6 long car between the two, so a drive beginning at Seitenstrasse1 would always pass the ErsteAmpel point first and record an event for a part the player never drove. So RouteScoring receives the index of the starting part and creates neither switches nor critical points for anything earlier. For the switches this is tidiness, since they lie behind the car; for the critical points it is necessary.

Order comes from the position in simulatorParts, through a small helper on Array.FindIndex. I do not compare the enum values themselves, because that would rest on their numeric order, which probably matches the route but is not promised by this table. Start has no entry and gives -1. That suits the filter: with a starting index of -1 no critical point has a smaller index, so none is dropped, and Math.Max turns it into 0 for the loop over the switches.

Take the ordinary scene. Under the present lines the car is at z = 0 and there are eight switches from 40 to 360. Under the new lines Simulator passes Start, the index is -1, the car is again at z = 0, all eight switches are created in the same order with the same names, and every critical point is kept.

Now take a start at Seitenstrasse1, which the present code cannot express. The index is 1, so the car stands at 170 minus 5, which is 165. The switch for ErsteAmpel is left out, and so are the critical points of Start, index -1, and ErsteAmpel, index 0. The first scoring sensor the car meets is the switch at 170. A start at Kreisvortritt has index 4 and puts the car at 275; both of its critical points, at 290 and 300, remain.

A value that is neither Start nor in the table would also give -1 and would quietly build the full route. I prefer an ArgumentOutOfRangeException, thrown before CommonObjects runs, so that a wrong request leaves no half-built scene behind. For the entry point I use a separate method, SimulatorFrom, and not an optional parameter or an overload on Simulator. The scenes are probably handed around as plain parameterless methods, and an optional parameter would break such a use. It is internal because building scenes is the program's own business. The new names carry the simulator prefix since Scenes is a partial class; other code already reads Scenes.scoreSequences, for instance.

There is one limit I accept and write into the summary comment. The road and terrain sensors are still built in full, but those behind the car are never crossed, so the engine force limit set at z = 80 and the terrain change at z = 65 do not take effect on a later start. Copying their effects into the start would spread knowledge of other sensors into this path. Whether a late part feels noticeably different without the force limit still has to be checked by driving it.

A test should pin down that Simulator gives the same objects as before, with the car at 0. It should also check that a start at Seitenstrasse1 puts the car at 165 with no sensor named SwitchErsteAmpel or CriticalPointErsteAmpel, that a start at Parkieren puts it at 355 with only the Parkieren switch, and that a value outside the route throws without creating anything.

@@ -6,20 +6,46 @@
 
 public static partial class Scenes
 {
+  // The simulator's route parts in driving order, each with the z on the northbound road at which
+  // scoring switches to it. Start is the stretch before the first switch and has no entry.
+  private static readonly (ScoreEventSequenceType, float)[] simulatorParts =
+  {
+    (ScoreEventSequenceType.ErsteAmpel, 40f), (ScoreEventSequenceType.Seitenstrasse1, 170f),
+    (ScoreEventSequenceType.StopSignal, 190f), (ScoreEventSequenceType.Kreuzung, 220f),
+    (ScoreEventSequenceType.Kreisvortritt, 280f), (ScoreEventSequenceType.Seitenstrasse2, 310f),
+    (ScoreEventSequenceType.ZweiteAmpel, 320f), (ScoreEventSequenceType.Parkieren, 360f)
+  };
+
+  // How far before the switch of its first part the car stands: the nose is 2.3 ahead of the car's
+  // centre, so it starts clear of the switch and crosses it when it drives off.
+  private const float simulatorRunUp = 5f;
+
+  /// <summary>Builds the scene for the whole route, driven from z = 0.</summary>
+  public static void Simulator()
+  {
+    SimulatorFrom(ScoreEventSequenceType.Start);
+  }
+
   /// <summary>
   /// Builds the scene in dependency order: CommonObjects comes first because the car, sensors and
   /// scoring all take its logger, dispatcher or game controller, and TrafficLights runs before
   /// Pedestrians because the two pedestrian lights it returns are passed straight in.
+  /// The car waits shortly before startPart, and only that part and the later ones are scored. Road
+  /// and terrain sensors behind the car are never crossed, so on a late start the terrain change at
+  /// z = 65 and the engine force limit at z = 80 do not take effect.
   /// </summary>
-  public static void Simulator()
-  {
+  internal static void SimulatorFrom(ScoreEventSequenceType startPart)
+  {
+    int start = SimulatorPartIndex(startPart);
+    if (start < 0 && startPart != ScoreEventSequenceType.Start)
+      throw new ArgumentOutOfRangeException(nameof(startPart), startPart, "not a part of the simulator route");
     Common c = CommonObjects();
-    PlayerCar player = PlayerCarWithDashboard(c);
+    PlayerCar player = PlayerCarWithDashboard(c, start < 0 ? 0f : simulatorParts[start].Item2 - simulatorRunUp);
     c.gameController.Set("playerController", player);
     // Centred at z = 200, halfway along the northbound stretch from z = 0 to the bend at z = 400.
     Obj("Road", null, 0f, 200f).Rend("asphalt");
     RoadSensors(c.logger);
-    RouteScoring(c.logger);
+    RouteScoring(c.logger, start);
     Pedestrians(c.logger, TrafficLights());
     TerrainSensors(c.gameController);
   }
@@ -43,9 +69,10 @@
   /// <summary>
   /// Every dashboard part shares the one engine asset, dispatcher and logger, and is a child of the
   /// car transform so it moves with the car; Snapshot looks these children up by the exact names
-  /// given here, so a rename must be made in both places.
+  /// given here, so a rename must be made in both places. The car stands at startZ on the
+  /// northbound road.
   /// </summary>
-  private static PlayerCar PlayerCarWithDashboard(Common c)
+  private static PlayerCar PlayerCarWithDashboard(Common c, float startZ)
   {
     PlayerInputEventDispatcher dispatcher = c.dispatcher;
     ScoreEventLogger logger = c.logger;
@@ -53,7 +80,7 @@
     // below, so they all read the same engine state.
     PlayerCarEngine engine = ScriptableObject.CreateAsset<PlayerCarEngine>(("dispatcher", dispatcher), ("logger", logger));
 
-    GameObject car = Obj("PlayerCar", null, 0f, 0f, 0f, "Player");
+    GameObject car = Obj("PlayerCar", null, 0f, startZ, 0f, "Player");
     car.Box(1.8f, 4.6f, true);
     car.AddComponent<Rigidbody>();
     PlayerCar player = car.Add<PlayerCar>(("engine", engine), ("logger", logger));
@@ -162,21 +189,21 @@
     Obj("StandingCar", null, 150f, 410f, 90f, "Car").Box(1.8f, 4.6f, false);
   }
 
-  // the route's parts for the score logger, switched in order along the route
-  private static void RouteScoring(ScoreEventLogger logger)
-  {
-    (ScoreEventSequenceType, float)[] parts =
-    {
-      (ScoreEventSequenceType.ErsteAmpel, 40f), (ScoreEventSequenceType.Seitenstrasse1, 170f),
-      (ScoreEventSequenceType.StopSignal, 190f), (ScoreEventSequenceType.Kreuzung, 220f),
-      (ScoreEventSequenceType.Kreisvortritt, 280f), (ScoreEventSequenceType.Seitenstrasse2, 310f),
-      (ScoreEventSequenceType.ZweiteAmpel, 320f), (ScoreEventSequenceType.Parkieren, 360f)
-    };
+  // place of a part in driving order; Start, which comes before all the others, gives -1
+  private static int SimulatorPartIndex(ScoreEventSequenceType part)
+  {
+    return Array.FindIndex(simulatorParts, p => p.Item1 == part);
+  }
+
+  // the route's parts for the score logger, switched in order along the route; parts before the
+  // one at index start are not driven and get no sensors
+  private static void RouteScoring(ScoreEventLogger logger, int start)
+  {
     // Every switch z lies between 40 and 360 on x = 0, so these sensors need no rotation; they
     // come in route order, so the player crosses them one after another.
-    foreach (var part in parts)
-      Sensor("Switch" + part.Item1, 0f, part.Item2, 12f, 1f).Add<EventSequenceSwitchSensorController>(
-        ("eventSequenceType", part.Item1), ("logger", logger));
+    for (int i = Math.Max(start, 0); i < simulatorParts.Length; i++)
+      Sensor("Switch" + simulatorParts[i].Item1, 0f, simulatorParts[i].Item2, 12f, 1f).Add<EventSequenceSwitchSensorController>(
+        ("eventSequenceType", simulatorParts[i].Item1), ("logger", logger));
     (ScoreEventSequenceType, float, float)[] criticalPoints =
     {
       (ScoreEventSequenceType.Start, 0f, 30f), (ScoreEventSequenceType.ErsteAmpel, 0f, 168f),
@@ -187,6 +214,10 @@
     // Kreisvortritt appears twice, at z 290 and z 300, so that sequence has two critical points.
     foreach (var point in criticalPoints)
     {
+      // A skipped part's point can still lie ahead of the car: ErsteAmpel's at z = 168 is only 2
+      // before the switch to Seitenstrasse1.
+      if (SimulatorPartIndex(point.Item1) < start)
+        continue;
       GameObject sensor = Sensor("CriticalPoint" + point.Item1, point.Item2, point.Item3, 12f, 1f);
       // A nonzero x marks a point on the eastward road, here only Parkieren at (30, 410), which
       // gets turned 90 degrees to lie across that road.
